When the user closes the window and answers Yes to saving, the economics evaluation is saved as well. If that save fails, nobody is told: the reason is thrown away, the close carries on and the evaluation results are lost.

Tell the user that the evaluation could not be saved, where it was being saved and why. Then leave the window open with the evaluation still usable, under automation too. The case itself is still saved, and a forced close still goes through after the message. Other places that save the evaluation while shutting it down show the message too, unless dialogs are suppressed, and otherwise behave as now.

ShutDownEconomicsAnalysis asks the helper to save through SaveScenarioAs, which hands back a success number and an errorMessage. The number is used only to decide whether the scenario gets closed. The text is never looked at. The method returns void, so neither of the two save paths in the closing handler can learn that something went wrong, and each still goes on to CleanUpTempEconFileStuff.

The comment beside the success test states the awkward part: a failed save keeps the scenario open, but the helper is still cleared. So the scenario remains open while the window has dropped its means of reaching it. Showing a message alone would therefore not be enough. If the user is to do something about the failure, the shutdown has to stop before the helper is cleared, and the close has to be cancelled as well.

I make the method return a bool and give it a second, optional parameter, keepOpenIfSaveFails, which defaults to false. It returns false in only one situation: the save failed and the caller asked to keep things open. I return a result instead of throwing because a failed save is an expected outcome here, and because an exception in the automation path would also skip the case save that follows. The early returns for no active document and for SystemEnvironment.IsAspenProperties become true, since there is nothing to keep open.

There is one further call outside this file, which passes only send2Economics and ignores any result. With the default it still compiles and still runs the whole shutdown after a failed save. The one difference it gets is the message. I want that, since the reason is lost there just the same. That call may well run where dialogs are suppressed, so the reporting method checks MmgSor.MMGetSuppressM() and stays silent when it is 1.

On the ordinary path the case has already been saved when the economics shutdown begins. If the shutdown returns false I set e.Cancel to true and put closingProject back to false, because that flag is meant to say that the scenario is already saved and shut down. The temporary economics files are cleaned only on success, since a scenario that is still open probably needs them. If it returns true, e.Cancel becomes false and the cleanup runs, as today.

The automation path has the opposite order: economics first, then SaveCommand. I keep that order and hold the result in a local, so the case is saved whether or not the evaluation was. Only after that does a failure cancel the close and return, which leaves the window where the user can see it. Returning before SaveCommand would be shorter, but a user whose evaluation cannot be saved would then be unable to save the case by answering Yes. One thing to check is that SaveCommand is happy to run while the helper is still connected; the ordinary path already saves in that order, so it probably is.

Both paths pass !_forcingClose. When the close is forced, staying open is not an option, so the message appears and the shutdown finishes as it does now, with the scenario left open and the helper cleared. After a failed save in an unforced close the user can fix the cause and save again, or simply close once more. By then the case is probably clean, so the second close is likely to go through without another question and without the evaluation. I think that is acceptable, because the user has been told by then.

Take a case at C:\p\a.apwz with no compound root file, where SaveScenarioAs gives success 0 and errorMessage "Disk full". Today the success test is false, CloseScenario is skipped, the helper is cleared, e.Cancel becomes false and nothing is shown. With the new behaviour a warning reads "The economics evaluation could not be saved to C:\p\a.apwz." with "Disk full" on the next line, and e.Cancel ends up true. If success is 1, both versions close the scenario and let the window close. If success is 0 and errorMessage is null, only the first sentence appears.

The sentence itself is plain English in the code. A localized resource would be better, but that has to be added where the resources live, so it should move there later. Two comments in the ordinary path also refer to positions by number, 248 and 298. Those would go stale as the code grows, so I reword them to say what they point at.

Tests should pin down a failed save with and without _forcingClose on both paths: e.Cancel, whether the helper survives, whether SaveCommand ran and whether the cleanup was skipped. A call with a single argument should still clear the helper after a failure. With suppression at 1, that call should show no message.

@@ -108,8 +108,15 @@
                           RestoreSimEnvironment();
 
                         closingProject = true;
-                        ShutDownEconomicsAnalysis(closingProject);
+                        bool economicsShutDown = ShutDownEconomicsAnalysis(closingProject, !_forcingClose);
                         apwndoc.SaveCommand.Execute(null);
+                        if (!economicsShutDown)
+                        {
+                          // The case is saved but the evaluation is not, so the window stays
+                          // visible with the evaluation still open.
+                          e.Cancel = true;
+                          return;
+                        }
                         apwndoc.CleanUpTempEconFileStuff();
                       }
                       else if (result == MMMessageBoxResult.Cancel)
@@ -230,8 +237,8 @@
                     {
                       string caseName = app.ActiveDocument.Case.CaseFilePath;
 
-                      // A read-only case file or folder sets Cancel before saving. The check at
-                      // 248 then skips the save and the shutdown, and the window stays open.
+                      // A read-only case file or folder sets Cancel before saving. The check of
+                      // Cancel below then skips the save and the shutdown, and the window stays open.
                       if (!CanWriteToFile(caseName) || !CanWriteToFolder(Path.GetDirectoryName(caseName)))
                       {
                         string message = string.Format(ApwnResources.WriteProtected, caseName);
@@ -249,13 +256,22 @@
                         (application.ActiveDocument as ApwnDocument).SaveCommand.Execute(null);
 
                         // Marks the economics scenario as already saved and shut down, so the
-                        // shutdown at 298 is not repeated without saving.
+                        // shutdown of the services below is not repeated without saving.
                         closingProject = true;
-                        ShutDownEconomicsAnalysis(closingProject);
-                        e.Cancel = false;
-
-                        //ECEN-896, Issue#522508
-                        _activeDocument.CleanUpTempEconFileStuff();
+                        if (ShutDownEconomicsAnalysis(closingProject, !_forcingClose))
+                        {
+                          e.Cancel = false;
+
+                          //ECEN-896, Issue#522508
+                          _activeDocument.CleanUpTempEconFileStuff();
+                        }
+                        else
+                        {
+                          // The case is saved but the evaluation is not, so the window stays open
+                          // with the evaluation still available.
+                          e.Cancel = true;
+                          closingProject = false;
+                        }
                       }
                     }
                     else if (result == MMMessageBoxResult.Cancel)
@@ -394,13 +410,18 @@
       return false;
     }
 
-    //save econ
-    private void ShutDownEconomicsAnalysis(bool saveEcon)
+    /// <summary>
+    /// Shuts down the economics evaluation, saving the scenario first if requested
+    /// </summary>
+    /// <param name="saveEcon">true to save the scenario before it is closed</param>
+    /// <param name="keepOpenIfSaveFails">true to leave the evaluation untouched when the save fails</param>
+    /// <returns>false only if the save failed and the evaluation was kept open</returns>
+    private bool ShutDownEconomicsAnalysis(bool saveEcon, bool keepOpenIfSaveFails = false)
     {
       if (_activeDocument == null)
-        return;
+        return true;
       if (SystemEnvironment.IsAspenProperties)
-        return;
+        return true;
       var helper = _activeDocument.EconomicsAnalysisHelperNew;
       if (helper != null && helper.IsConnected())
       {
@@ -416,10 +437,17 @@
           if (filePath.EndsWith(".apwz") && _activeDocument.CompoundDocRootFile != null)
             filePath = _activeDocument.CompoundDocRootFile;
           helper.SaveScenarioAs(filePath, out success, out errorMessage);
+          if (success == 0)
+          {
+            ReportEconomicsSaveFailure(filePath, errorMessage);
+            // Leave before the helper is cleared, so the evaluation can still be used and saved.
+            if (keepOpenIfSaveFails)
+              return false;
+          }
         }
 
         // success starts at 1, so without a save request the scenario is still closed. A failed
-        // save (0) keeps the scenario open, but the helper below is still cleared.
+        // save (0) that gets here keeps the scenario open, but the helper below is still cleared.
         if (success != 0)
         {
           // SDN-305894 fix - Unity pack rely on session ending
@@ -448,6 +476,25 @@
       //Issue D38000 Trying to Closing  Compound Doc, Evaluation port will show as running
       //Update CostingStatus
       UpdateStatus();
+      return true;
+    }
+
+    /// <summary>
+    /// Tells the user that the economics scenario could not be saved, unless dialogs are suppressed
+    /// </summary>
+    /// <param name="filePath">File the scenario was being saved to</param>
+    /// <param name="reason">Reason given by the economics helper, may be empty</param>
+    private void ReportEconomicsSaveFailure(string filePath, string reason)
+    {
+      if (MmgSor.MMGetSuppressM() == 1)
+        return;
+
+      string message = string.Format("The economics evaluation could not be saved to {0}.", filePath);
+      if (!string.IsNullOrWhiteSpace(reason))
+        message += Environment.NewLine + reason;
+
+      MMMessageBox.Show(this, message, MMVersionHelper.MVGetI18nProductNameM(),
+        MMMessageBoxButton.OK, MMMessageBoxImage.Warning, false, 1, "apwn.chm", -1);
     }
 
     /// <summary>
